The boss event manager can give the fight value of one attack slot, but not of the whole attack team. A screen that wants to show the team's strength has to walk the slots and add the values up itself. Please make the combined fight value of the saved attack team available from the manager. Empty slots should count as nothing, and the per-slot values must stay as they are.

GetAttackFightValue answers for a single slot. Its loop enters the inner block only when mechaId > 0 && ix == i, adds fightValue and fightValueBonus of that one mecha to result, and then breaks. No argument makes it return more than one mecha's value. A caller that wants the team figure therefore has to know how many slots there are, call the method once per slot and sum the answers. That arithmetic belongs in the manager, which already knows how a mecha's fight value is composed. BossWindow already fills its medal text straight from GetRankPoint, so a team value that can be read in one call fits the way the UI uses this class.

The simplest version would call GetAttackFightValue for every index. It would give the right number, but each call fetches the id list and scans it again just to find a slot whose index is already known. Giving ix a special value such as -1 to mean "all slots" is also possible, but a caller that passes an index outside the list gets 0 today, and that would silently change for -1. I prefer a separate public method, GetTotalAttackFightValue, which goes through the ids once.

Both methods need the same lookup and the same sum of base value and bonus. If the total had its own copy, the two figures could drift apart the next time the formula changes. I therefore move that step into a private GetMechaFightValue and let the per-slot method use it too. There it receives mechaId, the value the condition has just tested, so the separate id local is no longer needed. The break stays, and so does the result for each slot.

Take the ids [12, 0, 7], and assume mecha 12 has a fightValue of 1000 with a bonus of 50, while mecha 7 has 800 with a bonus of 20. Today GetAttackFightValue gives 1050 for ix 0, 0 for ix 1 and 820 for ix 2, and it still does so afterwards. The new method gives 1870 for the same team. With [0, 0, 0] it never looks up a mecha and returns 0, and an empty list gives 0 as well. The total is accumulated in a long, like the existing result.

The new method reads the ids through GetAttackMechaIds, just as the per-slot method probably does, so it needs the player's boss info to have arrived first. I state that in its summary and point to HasMyInfo. A test should pin down that the total equals the sum of the per-slot values for a team with a gap in the middle, that ids of 0 or less are skipped without a lookup, and that an index outside the list still gives 0 from GetAttackFightValue.

@@ -415,11 +415,7 @@
 
                 if (mechaId > 0 && ix == i)
                 {
-                    int id = mechaIds[i];
-
-                    MechaInfo mechaInfo = HeroGrowManager.Instance.GetMecha(id);
-
-                    result += mechaInfo.fightValue + mechaInfo.fightValueBonus;
+                    result += GetMechaFightValue(mechaId);
                     break;
                 }
             }
@@ -427,6 +423,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the fight value plus bonus of all attack slots added up. Slots that hold an id
+        /// of 0 or less are skipped, so an empty team gives 0. For example, with ids [12, 0, 7] the
+        /// values of mecha 12 and mecha 7 are summed. The my-info must be present, see HasMyInfo.
+        /// </summary>
+        public long GetTotalAttackFightValue()
+        {
+            long result = 0;
+
+            foreach (int mechaId in GetAttackMechaIds())
+            {
+                if (mechaId > 0)
+                {
+                    result += GetMechaFightValue(mechaId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fight value plus bonus of one mecha. The id must be greater than 0.
+        /// </summary>
+        private long GetMechaFightValue(int mechaId)
+        {
+            MechaInfo mechaInfo = HeroGrowManager.Instance.GetMecha(mechaId);
+
+            return mechaInfo.fightValue + mechaInfo.fightValueBonus;
+        }
+
         public int GetUseChallengeNum()
         {
             // Reads the daily info that HandleImBigBossGetUserInfo stores through UpdateDailyInfo.
